The title bar's action icons (back, delete, open nested report) and the first-value switch ignore whether their bound commands can run. A disabled delete still plays its tap animation and fires, and nothing on screen shows that an action is unavailable. The busy guard is also fragile: toggling the switch while an icon animation is playing clears the busy state, so a second icon can start at the same time. Unavailable actions should look dimmed, ignore taps, and update when the command's availability changes. The switch must never interfere with a tap that is already running.

Today the control exposes four command properties: `DeleteCommand`, `OpenNestedCommand`, `ExecuteCommand` and `FirstValueCommand`. Each is a plain bindable property with no change callback. The three tap handlers, `TapBackImage`, `DeleteChecklist` and `OpenNestedReport`, are copies of one another. Each checks `isBusy` twice, sets it, awaits `AnimationsClick.AnimFade` on its icon, swallows any exception, then clears `isBusy` and calls `Execute(this)` on its command from the `finally` block. None of them asks the command whether it can execute. A view model that disables deletion through `CanExecute` still gets a fading icon and a call to `Execute`. Nothing visual tells the user the action is off.

The switch handler has a worse problem. `FirstValueToggled` is `async void` but awaits nothing. It shares `isBusy` with the tap handlers, and its `finally` always sets `isBusy = false` and runs `FirstValueCommand`, even on the path where `isBusy` was already true and it skipped its own work. Take a user who taps the back icon and toggles the switch while the fade is still running. `isBusy` is true, so the assignment to `IsFirstValueActivated` is skipped. The `finally` then resets `isBusy` to false and executes `FirstValueCommand`. For the rest of the fade the guard is open, so a tap on the delete icon passes `if (isBusy) return;`, starts a second animation and ends with both `ExecuteCommand` and `DeleteCommand` executing. The switch handler corrupts a flag it doesn't own.

So I want two things. First, command availability should drive the icons: dimmed and not responding when `CanExecute` is false, and refreshed whenever the command raises `CanExecuteChanged`. Second, the tap pipeline should be one place with one busy flag that only the tap pipeline touches, and the switch gets its own re-entrancy guard.

For availability, each command property gets a `propertyChanged` callback, `OnActionCommandChanged`. It unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one, and refreshes the icon state. `ExecuteCommand` is typed as `Command`, not `ICommand`. I leave that type alone because code that reads the property as `Command` must keep compiling. The callback tests `oldValue`/`newValue` with `is ICommand`, which covers both types. A `CanExecuteChanged` may come from a background thread if a view model calls `ChangeCanExecute` there. So the event handler posts the refresh with `Device.BeginInvokeOnMainThread` instead of touching views directly. That defers the refresh by one dispatcher turn even on the main thread, which is harmless.

The refresh, `UpdateActionStates`, applies one rule to `backImage`, `deleteImage` and `openNested`. If the command can run, the icon is enabled at full opacity. Otherwise it is disabled at a fixed dimmed opacity. The switch is enabled or disabled in the same pass. I considered only flipping `IsEnabled` and leaving opacity alone. A disabled image in Xamarin.Forms looks the same as an enabled one, though, so the user would still see no difference. I also don't rely on `IsEnabled` alone to block taps. The tap pipeline checks `CanExecute` itself, so an action can't slip through when a tap reaches the handler some other way.

Opacity needs one caveat. `AnimFade` probably animates opacity and brings it back to full at the end. If the refresh ran in the middle of a fade, it would fight the animation. So `UpdateActionStates` returns early while `isBusy` is set, and the tap pipeline calls it again in its `finally`. That puts back the dimmed look of any icon whose command became unavailable during the animation. Writing full opacity also assumes the icons sit at full opacity in the layout. That is probably the case, but it still has to be checked in the XAML.

A null command counts as available. Today a tap on an icon with no command still animates and then does nothing, because of `?.Execute`. If null meant unavailable, every icon without a bound command would suddenly show dimmed, which is a visual change nobody asked for. So `CanRun` returns true for null and otherwise asks `command.CanExecute(this)`. The parameter is `this`, matching what the handlers already pass to `Execute`.

The tap pipeline becomes `RunTapActionAsync(Func<Task> animate, ICommand command)`. I take the animation as a delegate rather than the icon itself, because I don't want to assume what parameter type `AnimFade` accepts. The handlers already pass it their named elements, so a lambda like `() => AnimationsClick.AnimFade(backImage)` keeps exactly the call that exists today. Since the handlers await `AnimFade`, it probably returns a `Task`, which the lambda converts to `Func<Task>`. That needs `System.Threading.Tasks` among the usings.

Inside the pipeline the sequence is as follows. Return if busy or if the command can't run. Set `isBusy`, await the animation, swallow animation exceptions as today, then in `finally` clear `isBusy` and refresh the states. After that, execute the command. The current handlers also execute even when the animation threw, because the `return` in `catch` doesn't skip `finally`, and I keep that. I do check `CanRun` once more just before executing, because availability may have changed during the fade. A delete that became impossible while its icon was fading should not fire. Exceptions from `Execute` still escape the `async void` handler as they do now.

The three handlers shrink to one awaited call each. Their names and signatures stay the same, so the event wiring in the XAML is unaffected.

For the switch I drop `async`, since nothing is awaited, and guard re-entrancy with a separate `isToggling` flag. The old use of `isBusy` there was probably meant to stop the two-way binding from bouncing the toggle back into the handler. That flag is set around the assignment to `IsFirstValueActivated` and cleared in `finally`. Exceptions from that assignment are swallowed as before. After the guarded block, `FirstValueCommand` is executed only if `CanRun` allows it. The switch never reads or writes `isBusy` any more, so a toggle in the middle of an animation leaves the tap guard closed. One behaviour does change: a toggle that arrives re-entrantly no longer fires the command a second time. Under the current lines that re-entrant call would also have reached the `finally` and executed again, which was never useful.

Now the two examples. First, `DeleteCommand` is a `Command` whose `CanExecute` returns false. Currently the delete icon looks normal, a tap fades it, and `Execute` is called; Xamarin's `Command` doesn't recheck `CanExecute` inside `Execute`, so the delegate runs. With the new lines the icon is disabled at 0.4 opacity, a tap returns before any animation, and nothing executes. When the view model calls `ChangeCanExecute` and the predicate turns true, the icon returns to opacity 1 and taps work again. Second, a toggle during the back fade: today it reopens the guard as described above. With the new lines `isBusy` stays true until the fade ends. A delete tap in that window returns at once, and `FirstValueCommand` still runs for the toggle, provided it can execute.

Subscribing to `CanExecuteChanged` means a command holds a reference to this view until it is replaced. Unsubscribing when the command property changes covers rebinding. A page that outlives its commands is the normal case, so I don't add parent-change tracking here. Existing callers keep working. Setting `IsToggled = true` on `FirstValueSwitch` still raises `Toggled` and still executes `FirstValueCommand` whenever that command can run. Tapping `openNested` still animates and runs `OpenNestedCommand` when it is available.

A test should pin down three things. A command whose `CanExecute` is false dims its icon and is not executed on tap. Raising `CanExecuteChanged` after the predicate flips restores full opacity and makes taps work again. Toggling the switch while a tap animation is pending does not let a second icon's command run before the first animation has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SmartCheck.Services.Animations;
 using Xamarin.Forms;
@@ -13,17 +14,31 @@
         #region Fields
 
         bool isBusy = false;
+        bool isToggling = false;
+
+        const double DisabledOpacity = 0.4;
 
         #endregion
 
         #region Properties
+
+        static void OnActionCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = bindable as TitleViewContent;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= box.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += box.OnCommandCanExecuteChanged;
+            box.UpdateActionStates();
+        }
 
         public static readonly BindableProperty DeleteCommandProperty =
             BindableProperty.Create(nameof(DeleteCommand),
                 typeof(ICommand),
                 typeof(TitleViewContent),
                 default(ICommand),
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnActionCommandChanged);
 
         public ICommand DeleteCommand
         {
@@ -37,7 +52,8 @@
                 typeof(ICommand),
                 typeof(TitleViewContent),
                 default(ICommand),
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnActionCommandChanged);
 
         public ICommand OpenNestedCommand
         {
@@ -91,7 +107,8 @@
                 typeof(Command),
                 typeof(TitleViewContent),
                 default(Command),
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnActionCommandChanged);
 
         public Command ExecuteCommand
         {
@@ -104,7 +121,8 @@
                 typeof(ICommand),
                 typeof(TitleViewContent),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnActionCommandChanged);
 
         public ICommand FirstValueCommand
         {
@@ -130,96 +148,90 @@
         public TitleViewContent()
         {
             InitializeComponent();
-        }
-
-        async void FirstValueToggled(object sender, ToggledEventArgs e)
-        {
-            try
-            {
-                if (!isBusy)
-                {
-                    isBusy = true;
-                    IsFirstValueActivated = e.Value; // the switch (bound to the same value) has already turned it
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                isBusy = false;
-                FirstValueCommand?.Execute(this);
-            }
-        }
-
-        async void TapBackImage(object sender, System.EventArgs e)
-        {
+            UpdateActionStates();
+        }
+
+        bool CanRun(ICommand command) => command == null || command.CanExecute(this);
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateActionStates);
+        }
+
+        void UpdateActionStates()
+        {
+            // a running tap animation owns the icon opacity; it refreshes the states when it ends
             if (isBusy)
                 return;
+            ApplyActionState(backImage, ExecuteCommand);
+            ApplyActionState(deleteImage, DeleteCommand);
+            ApplyActionState(openNested, OpenNestedCommand);
+            FirstValueSwitch.IsEnabled = CanRun(FirstValueCommand);
+        }
+
+        void ApplyActionState(VisualElement icon, ICommand command)
+        {
+            var available = CanRun(command);
+            icon.IsEnabled = available;
+            icon.Opacity = available ? 1 : DisabledOpacity;
+        }
+
+        async Task RunTapActionAsync(Func<Task> animate, ICommand command)
+        {
+            if (isBusy || !CanRun(command))
+                return;
+            isBusy = true;
             try
             {
-                if (!isBusy)
-                {
-                    isBusy = true;
-                    await AnimationsClick.AnimFade(backImage);
-                }
+                await animate();
             }
             catch (Exception)
             {
+                // a failed animation must not prevent the action itself
+            }
+            finally
+            {
+                isBusy = false;
+                UpdateActionStates();
+            }
+            if (CanRun(command))
+                command?.Execute(this);
+        }
+
+        void FirstValueToggled(object sender, ToggledEventArgs e)
+        {
+            if (isToggling)
                 return;
+            isToggling = true;
+            try
+            {
+                IsFirstValueActivated = e.Value; // the switch (bound to the same value) has already turned it
+            }
+            catch (Exception)
+            {
+                // keep the switch usable even if the bound value rejects the change
             }
             finally
             {
-                isBusy = false;
-                ExecuteCommand?.Execute(this);
-            }
+                isToggling = false;
+            }
+            if (CanRun(FirstValueCommand))
+                FirstValueCommand?.Execute(this);
+        }
+
+        async void TapBackImage(object sender, System.EventArgs e)
+        {
+            await RunTapActionAsync(() => AnimationsClick.AnimFade(backImage), ExecuteCommand);
         }
 
         async void DeleteChecklist(object sender, System.EventArgs e)
         {
-            if (isBusy)
-                return;
-            try
-            {
-                if (!isBusy)
-                {
-                    isBusy = true;
-                    await AnimationsClick.AnimFade(deleteImage);
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                isBusy = false;
-                DeleteCommand?.Execute(this);
-            }
+            await RunTapActionAsync(() => AnimationsClick.AnimFade(deleteImage), DeleteCommand);
         }
 
         async void OpenNestedReport(object sender, System.EventArgs e)
         {
-            if (isBusy)
-                return;
-            try
-            {
-                if (!isBusy)
-                {
-                    isBusy = true;
-                    await AnimationsClick.AnimFade(openNested);
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                isBusy = false;
-                OpenNestedCommand?.Execute(this);
-            }
+            await RunTapActionAsync(() => AnimationsClick.AnimFade(openNested), OpenNestedCommand);
         }
     }
 }
